Changing DefaultTagFieldID on a ProjectDefaultTagName leaves DefaultTagField holding the tag field of the previous ID, so a reader gets a tag field that contradicts the ID beside it. When the ID moves to a different value, a tag field that was matched with the old ID should no longer be returned: the property should read null, and listeners should be told of that change too. A tag field that a caller assigns just before setting the new ID must be kept, because that is a legitimate way to change both. Loading must stay silent.

DefaultTagField and DefaultTagFieldID describe the same thing in two forms, a reference and a key, but each setter only looks after its own backing field. The DefaultTagFieldID setter compares, notifies, stores the number and notifies again. It never considers the object stored beside it. The comment in the DefaultTagField setter even admits that the two can disagree.

The harmful direction is a changed ID with an old object. Take an instance whose DefaultTagFieldID is 3 and whose tag field for 3 was attached through SetDefaultTagField. Assigning 7 today leaves DefaultTagFieldID at 7 while DefaultTagField still returns the object for 3. Nothing about that state looks wrong to a reader, so code that goes by the object and code that goes by the number quietly work on different fields. A null is a much more honest answer: it says that the tag field for 7 has not been attached yet.

The obvious rule is to clear the object whenever the ID changes, but that alone would break a reasonable caller. Someone who writes the object first and the ID second, perhaps in an object initializer, would see the object they had just supplied disappear. With the tag field for 7 assigned and then the ID set to 7, the present code ends with a consistent pair, and that has to remain so.

The most direct test would be to compare the object's own key with the incoming ID. I don't want to rest this on a member of DefaultTagField that nothing in these setters uses. The order of the assignments carries enough information for a careful rule: an object assigned through the public setter is waiting for its ID, and the next assignment to DefaultTagFieldID matches the two. An object that has already been matched belongs to the old ID and goes when that ID goes. One private boolean holds this.

SetDefaultTagField is different from the public setter. It attaches the object for the foreign key that the instance already carries, so I treat its object as matched straight away. It stays silent, since it still writes the fields directly. This does assume that its callers have the ID in place before they attach the object. That is probably so, as an instance built from a model has its key already, but it is worth checking the internal callers, because attaching first and setting a different ID second now ends in null.

With those rules the first example gives DefaultTagFieldID 7 and DefaultTagField null. The second, where the tag field for 7 is assigned first and the ID after it, still ends with 7 and that same object. If the ID then moves on to 9 alone, the object for 7 is dropped, because the assignment of 7 settled the pair. Assigning the ID first and the object second also works: the old object is cleared, then the new one is stored.

Assigning the ID it already has needs a decision too. It changes no value and raises nothing, but it does tell me that the caller has finished stating the pair. So the waiting state ends after every assignment to DefaultTagFieldID, whether or not the number differs. If a fresh object is assigned while the ID is 3 and the caller then writes 3 again, a later move to 7 clears that object.

One sequence stays ambiguous. If the ID is set to 5, then the tag field for 5 is assigned through the public setter, and later the ID alone goes to 7, the order looks exactly like a caller who assigns an object ahead of its new ID. I keep the object there, which is what happens today. Guessing the other way would throw away something a caller has just handed over, and I consider that the worse mistake. The doc comment on the property should state the rule so that nobody has to infer it.

Clearing should go through the DefaultTagField setter and not straight to the backing field. SendPropertyChanging and SendPropertyChanged are called without arguments, so they probably pick up the name of the calling property, and calling them from a helper would then report the wrong one. The setter also has the inequality check, so an instance with no tag field attached raises nothing extra. Callers who listen will notice one new thing: when an object is dropped, a changing and changed pair for DefaultTagField comes before the pair for the ID.

That order is deliberate. Clearing first means a listener sees the old ID with no object for a moment, and never the new ID with the old object. The place where the waiting state is set and reset matters for listeners as well. The object setter marks it before notifying, so a handler that responds by setting the matching ID keeps the object. The ID setter resets it after notifying, so a handler that looks up and assigns the tag field for the new ID leaves a matched pair behind.

The neighbouring comments have to follow. The one saying that the two can disagree should explain the waiting state instead, since an object without its new ID is now a recognised intermediate step. The remark in SetDefaultTagField that the ID is not updated remains true, and it gains the point that the object counts as matched. Consumers that read DefaultTagField after changing only the ID now have to cope with null; CustomTagGrouping holds a ProjectDefaultTagName, so how it uses the tag field still has to be checked.

Tests should pin the move from 3 to 7 with an attached object, expecting null and notifications for both properties, with the object's first. They should cover both orders of setting a pair, a second move to 9 after an object-first pair, and the repeated ID that settles a fresh object. Two quieter cases complete the set: changing the ID with nothing attached raises only the ID's own notifications, and SetDefaultTagField raises none.

@@ -46,13 +46,16 @@
 
 		/// <summary>
 		/// Sets the default tag field navigation property that holds a reference to the default tag field information.
+		/// The object must be the one for the current DefaultTagFieldID, so set the ID first.
 		/// </summary>
 		/// <param name="defaultTagField">A reference to the <see cref="DefaultTagField"/> data object.</param>
 		internal void SetDefaultTagField(DefaultTagField defaultTagField)
 		{
 			// Bypasses the setter, so no notification is raised. DefaultTagFieldID is not updated
-			// to match.
+			// to match. The object counts as matched with the current ID, so it is dropped as soon
+			// as that ID changes.
 			this._DefaultTagField = defaultTagField;
+			this._DefaultTagFieldAwaitsID = false;
 		}
 
 		#endregion This is the new way for Linq to SQL or Entity Framework to access a foreign key. No need for a join table.
@@ -85,15 +88,28 @@
         private DefaultTagField _DefaultTagField;
 
         /// <summary>
+        /// True while 'DefaultTagField' holds an object that was assigned through its setter and
+        /// 'DefaultTagFieldID' has not been assigned since. Such an object may belong to the ID
+        /// that is about to be set, so the next change of the ID must not drop it.
+        /// </summary>
+        private bool _DefaultTagFieldAwaitsID;
+
+        /// <summary>
         /// Gets or sets the member of this data object 'DefaultTagField'.
+        /// Null when no tag field is attached for the current 'DefaultTagFieldID'. To change both
+        /// members, assign them in either order: an object assigned here is kept by the next
+        /// assignment to 'DefaultTagFieldID', and is dropped when the ID changes after that.
         /// </summary>
         public DefaultTagField DefaultTagField
 		{
 			get{ return _DefaultTagField; }
 			set{
                 
-                // Changing the navigation object leaves DefaultTagFieldID untouched, so the two
-                // can disagree.
+                // Changing the navigation object leaves DefaultTagFieldID untouched. Until the ID
+                // is assigned as well, the object is remembered as waiting for it. This is noted
+                // before the notifications, so that a listener may set the ID in response.
+                this._DefaultTagFieldAwaitsID = value != null;
+
                 if (this._DefaultTagField != value)
                 {
                     SendPropertyChanging();
@@ -109,7 +125,24 @@
         private int _DefaultTagFieldID;
 
         /// <summary>
+        /// Clears 'DefaultTagField' if its object was matched with the ID that is being replaced.
+        /// Call this before the new ID is stored.
+        /// </summary>
+        private void DropOutdatedDefaultTagField()
+        {
+            // The object was assigned ahead of its ID, so it goes with the incoming one.
+            if (this._DefaultTagFieldAwaitsID)
+                return;
+
+            // Goes through the setter, so that listeners are told about the cleared object. The
+            // setter raises nothing if no object is attached.
+            this.DefaultTagField = null;
+        }
+
+        /// <summary>
         /// Gets or sets the member of this data object 'DefaultTagFieldID'.
+        /// Changing the ID clears 'DefaultTagField', unless that object was assigned through its
+        /// setter after the last assignment to this member.
         /// </summary>
         public int DefaultTagFieldID
         {
@@ -118,10 +151,17 @@
                 
                 if (this._DefaultTagFieldID != value)
                 {
+                    // Dropped first, so that no listener sees the new ID with the old object.
+                    DropOutdatedDefaultTagField();
+
                     SendPropertyChanging();
                     this._DefaultTagFieldID = value;
 					SendPropertyChanged();
                 }
+
+                // Assigning the ID settles the pair, even if the value is the same as before. This
+                // comes last, so that an object attached by a listener counts as matched too.
+                this._DefaultTagFieldAwaitsID = false;
             }
         }
 
